Running a ComposableCommand through Execute carries out its action even when the command's own availability check says no, for instance when code invokes it directly without asking first. A command that is currently unavailable should quietly do nothing, so that its action never runs in a state it was declared unfit for. Commands without a check must still always run.

Execute hands its parameter straight to _execute and never consults the predicate given to the constructor. The predicate therefore only matters if the caller asks CanExecute first and respects the answer. WPF buttons and menu items normally ask before invoking, but a direct call from a view model or an event handler need not, and a caller that asked earlier may hold an answer that has since gone stale. In both cases the action runs although the command would refuse.

I want the decision to sit in Execute itself, because that is the one point every invocation passes through. Asking each caller to check would repeat the same condition around the program and still leave a gap wherever someone forgets. Going through CanExecute, not calling _canExecute directly, keeps one definition of availability, including the case where no predicate was supplied. I return silently instead of throwing, since an unavailable command is an ordinary state and not a programming error.

Take a predicate that accepts only a non-null parameter. Today Execute(null) still calls the action with null; afterwards it returns without touching the action. Execute("a") calls the action with "a" both before and after. A command built with the single-argument constructor has no predicate, so it keeps running for any parameter.

The visible side effect is that the predicate is evaluated on every Execute, so one that throws now surfaces its exception there, and an expensive one costs a little more. PopupMenuPartsViewModelBase builds its menu command with both an execute and a can-execute method, so it gains the protection without any change; whether something relies on forcing a refused command still has to be checked. The documentation of the canExecute parameter and of Execute should state the rule. A test should pin down that a refusing predicate keeps the action from running, that an accepting one lets it run once with the same parameter, and that a null predicate always lets it run.

@@ -48,7 +48,10 @@
 		/// Initializes a new instance of the <see cref="ComposableCommand"/> class.
 		/// </summary>
 		/// <param name="execute">実行するメソッド。</param>
-		/// <param name="canExecute">処理の実行可否判定を行うメソッド。</param>
+		/// <param name="canExecute">
+		/// 処理の実行可否判定を行うメソッド。Execute の呼び出し時にも判定に使用される。
+		/// null の場合は常に実行可能とみなす。
+		/// </param>
 		public ComposableCommand(Action<object> execute, Predicate<object> canExecute)
 		{
 			// execute is not checked here; a null only fails later when Execute is called.
@@ -77,11 +80,21 @@
 		}
 
 		/// <summary>
-		/// 処理を実行する
+		/// 処理を実行する。
+		/// 実行可否判定の結果が false の場合は、何もせずに戻る。
 		/// </summary>
+		/// <remarks>
+		/// 判定は呼び出しのたびに行うため、その時点の値が反映される。
+		/// </remarks>
 		/// <param name="parameter">処理中に使用されるデータ。処理でデータを使用する必要がない場合は、このオブジェクトを null に設定可能</param>
 		public void Execute(object parameter)
 		{
+			// A direct caller may not have asked CanExecute, or its answer may be out of date.
+			if (!this.CanExecute(parameter))
+			{
+				return;
+			}
+
 			this._execute(parameter);
 		}
 
